The user visibility predicate for Identity rows lets ordinary, non-alias identities through only when IS_ALIAS is '0'. An identity whose flag was never set matches neither value, so a plain group or role with an empty IS_ALIAS is hidden unless the current user belongs to it or a visibility rule happens to reach it. Such a row should be judged by whether it really serves as someone's alias: visible like any other non-alias identity if not, and still subject to the existing membership and rule checks if so. Rows with the flag set must behave as today.

For an Identity row the generated predicate is a parenthesised chain of alternatives. The first is item.IS_ALIAS = '0', the second looks for the row's own id in @identity_list, and the third goes through active visibility rules. The intent is clear from that order: an identity that is not an alias is open to everyone, and only aliases have to earn their visibility through membership or a rule.

The weak spot is the first alternative. It is a plain SQL comparison, so it only does its job if the flag holds a value. When IS_ALIAS is NULL the comparison is neither true nor false but unknown, and the row falls through to the checks meant for aliases. I infer that the column can be empty, since nothing in the predicate says otherwise; whether it is nullable in every database still has to be checked. If it never is, the new expression simply returns the flag each time.

Take a group identity with IS_ALIAS NULL, whose id is not in @identity_list and which no rule reaches. Today the first term is unknown and the other two are false, so the whole predicate is unknown and a WHERE clause drops the row. The same group with IS_ALIAS '0' passes at once. With the new expression the NULL flag leads to a look in ALIAS, no row there has this identity as its RELATED_ID, the result is '0', and the group passes.

Now take an identity with a NULL flag that does belong to a user, so that an ALIAS row points to it through RELATED_ID. The expression gives '1', the comparison with '0' is false, and the row is decided by @identity_list and the rules, as it is now. This is why I don't simply write item.IS_ALIAS IS NULL as one more alternative. That would be shorter, but it would declare every unflagged identity a non-alias, including those that plainly are aliases according to the ALIAS table, and would show them to people the policy means to exclude.

The ALIAS table is the natural place to settle the question, because this branch already relies on it: its rule check reaches the identity through ALIAS. The extra lookup therefore brings in no new table and no new parameter. It reads only item.ID and item.IS_ALIAS from the row, both of which the predicate uses already, so whatever gathers the needed properties for this method should have nothing further to collect.

I use a CASE expression rather than an extra OR term with a NOT EXISTS inside. Both would select the same rows in a plain filter, but with the OR form an unflagged alias would still leave the original comparison unknown, and if the other checks failed the whole predicate would be unknown too. With CASE the comparison always has a definite '0' or '1' on the left for an empty flag, so the answer also stays definite if a policy negates the method. The flag itself comes first in the CASE, so a stored '0' or '1' is compared exactly as before and the ALIAS lookup matters only for empty flags.

The expression goes into a private constant beside Definition, with a comment on what an unset flag means. Inline, it would bury the three alternatives of the Identity predicate under seven lines of SQL. The inner table gets the name alias_link so that it reads apart from the alias name the rule check probably uses. The file comment and the comment in the Identity branch both need to mention the unset flag, since the latter speaks only of '0' today.

One case remains a judgement: an identity created as an alias, with an empty flag and no ALIAS row at all. It will count as a non-alias and become visible. With neither a flag nor a link there is nothing left that marks it as an alias, so I accept that. The Definition and the signature of Generate stay put, which matters because the generator provider registers this class under Definition and the property visitor compares against its Identifier.

A test should run the Identity predicate against rows with the flag at '0', '1' and NULL, the NULL one both with and without an ALIAS row, for a user who has no membership and no rule. Only the '0' row and the unlinked NULL row should pass. Adding the linked identity's id to @identity_list should then let that one through, and negating the predicate should return exactly the rows that failed.

@@ -3,7 +3,9 @@
  * the context item type's name: User, Identity or Alias, compared case-insensitively. Each
  * predicate passes when the row's own id appears in @cur_user_id or @identity_list. It also passes
  * when an active user visibility rule, joined through UNIDR_RELATIONSHIP, has a source identity in
- * @identity_list. Any other item type throws NotSupportedException.
+ * @identity_list. An Identity row that is not an alias passes as well; when its IS_ALIAS flag is
+ * unset, the ALIAS table decides whether it is one. Any other item type throws
+ * NotSupportedException.
  */
 using Aras.QueryBuilder;
 using System;
@@ -13,6 +15,18 @@
 internal class CurrentItemHasUserVisibilityPolicyAccessCodeGenerator : IMethodCodeGenerator
 {
     public static MethodDefinition Definition { get; } = new MethodDefinition("MacPolicy.CurrentItem.HasUserVisibilityPolicyAccess");
+
+    // IS_ALIAS of an Identity row, or the value the ALIAS table implies when the flag is unset:
+    // '1' when an ALIAS row points to the identity through RELATED_ID, '0' otherwise. Comparing
+    // the flag directly would give unknown for NULL and treat an ordinary identity as an alias.
+    private const string EffectiveIsAliasExpression =
+        "CASE\r\n" +
+        "\t\tWHEN item.IS_ALIAS IS NOT NULL THEN item.IS_ALIAS\r\n" +
+        "\t\tWHEN EXISTS (SELECT *\r\n" +
+        "\t\t\tFROM innovator.[ALIAS] alias_link\r\n" +
+        "\t\t\tWHERE alias_link.RELATED_ID = item.ID) THEN '1'\r\n" +
+        "\t\tELSE '0'\r\n" +
+        "\tEND";
 
     public string Generate(MethodCallExpression expression, MethodGeneratorContext context)
     {
@@ -37,10 +51,10 @@
         }
         else if (itemTypeName.Equals("Identity", StringComparison.OrdinalIgnoreCase))
         {
-            // An Identity row also passes when IS_ALIAS is '0'. Otherwise its id must be in
-            // @identity_list, or a rule's linked departure row must reach this identity through
-            // ALIAS.
-            return "(item.IS_ALIAS = '0' OR\r\n" +
+            // An Identity row also passes when IS_ALIAS is '0', or when the flag is unset and no
+            // ALIAS row points to the identity. Otherwise its id must be in @identity_list, or a
+            // rule's linked departure row must reach this identity through ALIAS.
+            return "(" + EffectiveIsAliasExpression + " = '0' OR\r\n" +
                 "\tEXISTS (SELECT * FROM (SELECT CHARINDEX(item.ID COLLATE Latin1_General_BIN2, @identity_list) AS ci) sci WHERE sci.ci > 0) OR\r\n" +
                 "\tEXISTS (SELECT *\r\n" +
                 "\t\tFROM innovator.[UVP_USERVISIBILITYRULE] uvr\r\n" +
